Calling toString on an analytics field of trans type 41002, whose value is a date in milliseconds, fails with a null reference instead of giving text. There is also no way to say how such dates should look, although some fields need only the day and others the time as well.

Date fields should render, by default as year-month-day like 2012-01-01. Whoever defines a field should optionally be able to give a SimpleDateFormat pattern, which every value made from that definition follows and can report. A malformed pattern should be refused at definition time. Existing calls must keep working.

The branch of toString for trans type 41002 asks the thread local for a DateFormat, wraps the Long in a Date and calls format. The weak point is the thread local itself: DateFormatThreadLocal consists of an empty constructor, so it never says what a thread should start with. A ThreadLocal without an initial value returns null from get, the cast to DateFormat lets null through, and the call to format then fails.

Take a field of type 41002 holding 1325422800000, which is 13:00 UTC on 1 January 2012. Under the present lines the Date is built correctly, but df is null and toString ends in a NullReferenceException. A field of any other type goes to the else branch and gives the value's own string form, so the trouble is confined to dates.

Supplying a formatter is the minimum, but it forces a decision the class has no answer for: which format. A single fixed one would suit a plain day and lose the hour for a value where the hour matters. The natural owner of that choice is the definition. It already carries the display name and trans type, and createFromFieldDef copies those into each valued instance, so a pattern can travel the same way without anyone passing it again when a value arrives.

I considered a rendering method that takes a pattern on each call. That would put the format in the hands of every place that prints a field, and plain toString would still need a default. Keeping the pattern with the definition means toString remains the one way to render, and two values of the same field cannot come out differently by accident.

So createFieldDef gains a form with a fourth argument, and the three-argument form passes null to it. Null means the default, yyyy-MM-dd, which I pick because it is unambiguous and sorts sensibly as text. The public six-argument constructor also keeps its signature and passes null on to a private one that stores the pattern. I know the program builds definitions with three arguments and valued fields through createFromFieldDef with four, and both calls compile unchanged.

With the new lines the example value gives 2012-01-01 from a plain definition when the default time zone is UTC. From a definition with the pattern dd.MM.yyyy HH:mm it gives 01.01.2012 13:00. The zone is whatever the thread's formatter picks up when it is created; I leave that alone, since choosing a zone is a separate question. A getDatePattern accessor reports the pattern in force, so it returns the default rather than null when none is given.

The thread local stays, because SimpleDateFormat is not safe to share between threads. It now starts each thread with a plain SimpleDateFormat, and toString applies the field's pattern before every use. That matters because all fields on a thread share that one formatter: if only fields with their own pattern set it, the next default field would inherit the previous field's format. Setting it unconditionally removes the need to restore anything afterwards, and it also makes the formatter's starting pattern irrelevant.

A bad pattern such as yyyy-QQ would otherwise surface only when somebody prints a value, far from the mistake. I therefore compile a non-null pattern once in createFieldDef and let the IllegalArgumentException from SimpleDateFormat reach the caller that wrote it. The check applies whatever the trans type is, although only 41002 uses the pattern when rendering. I prefer that to refusing a pattern on other types, because a caller may read its definitions from one uniform table and need not special-case them.

Two things I deliberately leave as they are. A definition has a null value, so calling toString on a 41002 definition itself still fails when it reaches longValue; there is no date to render there, and inventing a text for it is a different decision. Elsewhere the program also handles trans type 41003 together with 41002 when the value is a Long, so it probably holds some kind of time too. Its toString gives the plain number today, and someone should check its meaning before that changes.

A test should pin the default output and a custom pattern for the same milliseconds under a fixed time zone. It should also render a custom-pattern field and then a default one on the same thread, and once more in the opposite order, since that is where a shared formatter would leak. Beyond that, I would check that a valued field reports its definition's pattern, that null gives the default, that yyyy-QQ is refused by createFieldDef, and that a field of another type holding a Long still prints the bare number even with a pattern set.

@@ -1,8 +1,8 @@
 /*
  * Holds one analytics value from the Fundamental Analysis server. A definition (id, display name,
- * trans type) is built by createFieldDef and copied into valued instances by createFromFieldDef,
- * which add the value, account number and order id; getKey and toString then identify and render
- * an instance.
+ * trans type, optional date pattern) is built by createFieldDef and copied into valued instances
+ * by createFromFieldDef, which add the value, account number and order id; getKey and toString then
+ * identify and render an instance.
  */
 using com.telnenix.fa.data;
 using java.lang;
@@ -29,7 +29,15 @@
 		/// </summary>
 		private object value;
 
+		/// <summary> SimpleDateFormat pattern that toString uses for trans type 41002; never null.
+		/// </summary>
+		private string datePattern;
+
 		public const string KEY_DELIM = ":";
+
+		/// <summary> Used for definitions that give no date pattern of their own.
+		/// </summary>
+		private const string DEFAULT_DATE_PATTERN = "yyyy-MM-dd";
 
 		/// <summary>
 		/// Shared by every instance, but each thread reads its own formatter object from it in
@@ -60,7 +68,23 @@
 		{
 			// A definition has no value, account 0 and a null orderId, and serves as the template
 			// for createFromFieldDef.
-			return new AnalyticsField(id, displayName, transType, null, 0, null);
+			return createFieldDef(id, displayName, transType, null);
+		}
+
+		/// <summary>
+		/// Builds a definition whose values are rendered with the given SimpleDateFormat pattern
+		/// if the trans type is 41002; other trans types keep the pattern but do not use it. A
+		/// null pattern selects the default, yyyy-MM-dd.
+		/// </summary>
+		public static AnalyticsField createFieldDef(int id, string displayName, int transType, string datePattern)
+		{
+			if (datePattern != null)
+			{
+				// Built only as a check: a malformed pattern throws IllegalArgumentException here
+				// rather than later in toString.
+				new SimpleDateFormat(datePattern);
+			}
+			return new AnalyticsField(id, displayName, transType, null, 0, null, datePattern);
 		}
 
 		public virtual int getId()
@@ -80,10 +104,15 @@
 
 		public static AnalyticsField createFromFieldDef(AnalyticsField f, object value, int accountNumber, string orderId)
 		{
-			return new AnalyticsField(f.id, f.displayName, f.transType, value, accountNumber, orderId);
+			return new AnalyticsField(f.id, f.displayName, f.transType, value, accountNumber, orderId, f.datePattern);
 		}
 
 		public AnalyticsField(int id, string displayName, int transType, object value, int accountNumber, string orderId)
+			: this(id, displayName, transType, value, accountNumber, orderId, null)
+		{
+		}
+
+		private AnalyticsField(int id, string displayName, int transType, object value, int accountNumber, string orderId, string datePattern)
 		{
 			this.id = id;
 			this.displayName = displayName;
@@ -91,6 +120,12 @@
 			this.value = value;
 			this.accountNumber = accountNumber;
 			this.orderId = orderId;
+			this.datePattern = (datePattern != null) ? datePattern : DEFAULT_DATE_PATTERN;
+		}
+
+		public virtual string getDatePattern()
+		{
+			return datePattern;
 		}
 
 		public virtual object getValue()
@@ -104,9 +139,11 @@
 			// formatted date; every other type uses the value's own string form.
 			if (transType == 41002)
 			{
-				object df = ((DateFormat)dateFormat.get());
+				SimpleDateFormat df = (SimpleDateFormat)dateFormat.get();
+				// All fields on this thread share the formatter, so each use sets its own pattern.
+				df.applyPattern(datePattern);
 				object o = new Date(((Long)value).longValue());
-				return ((DateFormat)df).format(o);
+				return df.format(o);
 			}
 			else
 				return Object.instancehelper_toString(getValue());
@@ -118,5 +155,11 @@
 		internal DateFormatThreadLocal()
 		{
 		}
+
+		protected override object initialValue()
+		{
+			// The starting pattern does not matter: toString applies the field's own before use.
+			return new SimpleDateFormat();
+		}
 	}
 }
